Killing a process's children can recurse without end on Windows, where reused process ids can make the recorded parent ids form a circle. The walk should always finish and leave the given process running. Process id 0 should result in nothing being killed.

KillChildProcessesIfRunning calls itself for every id that ChildProcessIds returns, and only afterwards gets to killing that child. This assumes that parent ids form a tree. Windows does not guarantee that: a process keeps the id of its parent after the parent has ended, and the system hands ended ids out again. A circle of ids then recurses until the stack overflows. That takes the whole daemon down, because a stack overflow cannot be caught.

Suppose process 400 starts 500 and ends, and 500 then starts a process that receives id 400. Called with 400, the present code finds 500, descends into it, finds 400, descends again and never returns to kill anything. With a set of visited ids that already holds 400, the walk adds 500, passes over 400 below it, kills 500 and returns. For an ordinary tree, say 10 with child 11 and grandchild 12, both versions kill 12 and then 11.

Comparing each child only with the starting id would break the circle in a single consistent listing, but every level takes a fresh listing and ids can change between them, so a shared set is the safer bound. Comparing start times would also tell a true child from a process with a stale parent id, such as 500 above, which is still killed. However, the start time cannot be read once the parent has ended, and its remaining children probably still need killing then. I leave that distinction alone.

Id 0 needs its own answer. Windows lists the idle process as its own parent, so today that call never ends; with only the visited set it would go on to core system processes, which is worse. Returning at once is right, since no helper has that id. ProcessTool passes its stored processId, which may be 0 if nothing has been started, though that still has to be checked. The public signature stays, so callers need no change. A test should pin down that a child and grandchild die while the given process survives, and that 0 returns quietly; the circle itself is hard to stage with real processes.

@@ -4,7 +4,8 @@
  * user token, builds that user's environment and launches the program on the interactive desktop;
  * it throws when no token can be had, so a caller can check IsInteractiveUserLoggedIn first.
  * KillChildProcessesIfRunning walks the parent-child tree that ChildProcessIds reads from /proc
- * stat files or a process snapshot. GetProcessesByName adds to the runtime's name lookup the
+ * stat files or a process snapshot; it visits no process twice, as reused ids can turn that tree
+ * into a circle. GetProcessesByName adds to the runtime's name lookup the
  * processes whose command line shows Mono running the named program.
  */
 using System;
@@ -116,11 +117,29 @@
         /// </summary>
         public static void KillChildProcessesIfRunning(uint parentProcessId)
         {
+            // No helper has id 0; Windows lists the idle process under it, as its own parent.
+            if (parentProcessId == 0)
+            {
+                return;
+            }
+            int rootId = (int)parentProcessId;
+            KillChildProcesses(rootId, new HashSet<int> { rootId });
+        }
+
+        /// <summary>
+        /// Kills the descendants of the process, passing over the ids already in visited.
+        /// </summary>
+        private static void KillChildProcesses(int parentId, HashSet<int> visited)
+        {
             // Depth first: each child's own children are killed before the child itself, while
             // their parent id still leads to them. The process passed in is left running.
-            foreach (int child in ChildProcessIds((int)parentProcessId))
-            {
-                KillChildProcessesIfRunning((uint)child);
+            foreach (int child in ChildProcessIds(parentId))
+            {
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+                KillChildProcesses(child, visited);
                 try
                 {
                     // ArgumentException means the id is no longer running and
